RunProperties can pick up character properties that are not its own. When it is read from XML, an rPr buried inside some other, unrecognised child element is treated as if it sat directly under the element being read, and it replaces the right one if it comes later. A line break can therefore end up with formatting that belongs to foreign content, and that formatting is then written back out. Only an rPr that really belongs to the element should count. One offered through AlternateContent, Choice or Fallback must keep working, and the last one should still win.

The constructor walks the reader with one loop and a skipped flag. An element claimed by ElementBase.ProcessElement is skipped whole. An unclaimed one is only tested for the local name rPr, and if that fails nothing moves the reader past it. The comment there says such elements are passed over by the loop's next Read, but Read on an element with content goes to the first node inside it. So the loop descends, and every element underneath is tested as though it were a direct child.

Take a br element that holds an ext element with an rPr whose lang is fr. Today ext fails the name test, the next Read moves into it, and the inner rPr is stored in characterProperties. If the br also has its own rPr with lang en before ext, the en value is stored first and then overwritten by fr, because each rPr replaces the field. With the new loop the first input leaves the field null and the second keeps en. Paragraph builds its line breaks from this constructor, and the accessor, the writer and Copy all share the field, so a wrong value travels on from here.

The remedy is to give unclaimed children the same treatment claimed ones already get: skip the whole element and set skipped, so that the loop looks at the node Skip has landed on instead of reading past it. Setting the flag matters. Without it, an rPr standing immediately after the unknown element with no whitespace between them would be jumped over, and the fix would lose correct data. I prefer this to comparing Depth on every pass, because the loop already has a mechanism for consuming a child whole and a second notion of position would only add something to keep in step.

One kind of unknown element should not be skipped. AlternateContent, with Choice and Fallback inside it, is a wrapper: what it holds stands in the place of the element's own children. Today the descent reaches an rPr in there by accident, unless the base claims the wrapper first. Dropping it would be a regression, so the loop keeps entering those three by name. If both Choice and Fallback carry an rPr, the later one still wins, as now. I match on LocalName because the rPr test does, and tightening namespaces is a separate question that could reject input accepted today.

Skipping whole elements makes the starting position important. The loop assumes the reader stands on the wrapped element, so that the first Read goes inside it. If a caller hands over a reader that has not been read yet, the first element met is the wrapper itself; the old loop would simply wander through it, while the new one would throw all of it away. Calling MoveToContent first covers this. It stays where it is on an element, and it advances an unread reader to its first element. The caller probably positions brReader already, so this should normally do nothing.

The same confusion has a second way in. The rPr subtree reader is never closed, so the outer reader stands wherever TextCharacterProperties stopped. That class probably reads to the end, but if it ever stops early, the loop carries on among the children of rPr. Closing the subtree reader moves the outer one to the end of rPr, and the next Read then goes on from there. With an empty rPr the outer reader stays on that element, which works equally well. I put this in a small helper with a using block, so the position is settled in one place.

Public members keep their signatures, and input with only a direct rPr gives the same field as before. What a caller can notice is that an rPr nested in an unclaimed, non-wrapper element is now ignored, and that elements inside such content are no longer offered to ProcessElement. The second point follows from the first, since those elements are not children of this one either. The class comment and the comment in the loop both need to describe the new rule.

Tests should pin down the two ext inputs above, and the second one again with the direct rPr placed right after ext and no whitespace, expecting en. Another should put an rPr inside AlternateContent and Choice and expect it to be found, and one with a differing rPr in Fallback should expect the Fallback value. Two direct rPr elements should still yield the last. Finally, an unread reader and one already on the br element should produce the same properties.

@@ -2,7 +2,9 @@
  * Wraps one optional rPr child holding TextCharacterProperties, parsing it from the reader and
  * writing it back in the DrawingML main namespace. The constructor offers each child element to
  * ElementBase.ProcessElement, and skips it if claimed; otherwise an rPr element is parsed from its
- * own subtree. Each rPr overwrites the field, so the last one wins. The Properties accessor, the
+ * own subtree. Any other child is skipped with all its content, except that the wrappers of
+ * alternate content are entered and what they hold is treated as children of this element. Each
+ * rPr found this way overwrites the field, so the last one wins. The Properties accessor, the
  * writer and Copy all use that same field. The IElementWriter members forward through ElementBase
  * to the public overrides.
  */
@@ -19,6 +21,9 @@
 
 	public RunProperties (XmlReader reader) : base (reader) {
 		XmlReader current = reader;
+		// Unknown elements are skipped whole below, so the loop has to start from the wrapped
+		// element itself. This does not move a reader that already stands on it.
+		current.MoveToContent();
 		bool skipped = false;
 		while (!current.EOF) {
 			if (!skipped) {
@@ -31,14 +36,33 @@
 				current.Skip();
 				continue;
 			}
-			// Child elements other than rPr that the base does not claim are passed over by the
-			// loop's next Read without being stored.
 			if ("rPr" == current.LocalName) {
-				XmlReader subtree = current.ReadSubtree();
-				subtree.Read();
-				characterProperties = new TextCharacterProperties(subtree);
+				characterProperties = ReadCharacterProperties(current);
+				continue;
 			}
+			// The loop's next Read goes inside a wrapper, so its content is seen as our own.
+			if (IsAlternateContentWrapper(current)) { continue; }
+			// Any other element is left out together with its content; an rPr in there belongs to
+			// that element and not to this one.
+			current.Skip();
+			skipped = true;
 		}
+	}
+
+	/// <summary>
+	/// Parses the rPr element the reader stands on. Closing the subtree reader leaves the given
+	/// reader at the end of that element, however much of it has been read.
+	/// </summary>
+	private static TextCharacterProperties ReadCharacterProperties(XmlReader reader) {
+		using (XmlReader subtree = reader.ReadSubtree()) {
+			subtree.Read();
+			return new TextCharacterProperties(subtree);
+		}
+	}
+
+	private static bool IsAlternateContentWrapper(XmlReader reader) {
+		string name = reader.LocalName;
+		return "AlternateContent" == name || "Choice" == name || "Fallback" == name;
 	}
 
 	protected override void ResetState() {
